While the beam is still easing toward its full length, it is always pinned to the end transform, so it appears to sprout from the hit target and creep back to its source. For a laser that reads backwards, and there is no way to choose otherwise. We want a per-object inspector setting that decides whether the beam grows from its end, from its start, or outward from the middle of the two. Existing scenes and prefabs must look exactly as they do now unless someone changes the setting. The offset's description should also match what it does.

Each frame the component eases the cylinder's Z scale and then places its centre at endWorld minus directionWorld times smoothLength, plus _offset. Since the pivot is at the centre and the Z scale works as a half length, that formula puts one cap exactly on the end transform whatever smoothLength happens to be. The other cap lands on the start only once the easing has finished. So the visible motion is a beam that comes out of the target and crawls back to its source.

The cause is that single position expression, not the easing. The length is right at every moment; what is fixed in code is which point of the line holds still while the length changes. The class comment says the cylinder stretches from _start to _end, which suggests the opposite motion to the one on screen. Growing from the end can still be what an effect wants: NpcNinjaCatCloneController passes its own transform as the start and _originTransform as the end, so today's beam grows out of the origin toward the clone, which probably looks intended there.

That is why I want a choice and not a flipped formula. Swapping the arguments to SetLineRendererPoints would also reverse the growth, but it makes the start and end names lie, turns the cylinder's forward direction around, and pushes a visual decision into gameplay code. An inspector field keeps the decision with whoever sets up the effect, and the signature callers use stays as it is. The middle option costs almost nothing beside the other two and suits a link between two equal ends.

Take a start at the world origin, an end at z = 10, no offset, a current Z scale of 1 and a target of 5, with dt times _smoothTimeFactor equal to 0.2. SmoothStep weighs that as 0.104, so smoothLength becomes 1.416. The present line puts the centre at z = 8.584 and the beam covers 7.168 to 10. Growing from the start, the centre goes to 1.416 and the beam covers 0 to 2.832. Growing from the middle, the centre is 5 and it covers 3.584 to 6.416. Once the scale reaches 5, all three give a centre of 5 and cover the full span.

The default has to be the end, for existing content and for new components alike. The field initialiser says so, and the end also takes the value zero. Unity stores an enum field as its number, so I give the three values explicit numbers and note that they should not be shuffled; otherwise a later reordering would silently change saved prefabs. The end case keeps the same arithmetic, with _offset still added last, so its result matches the present one.

The beam can also be too long, when the two transforms move closer together faster than the scale eases down. With a scale of 5 and a target of 2, the same weight gives 4.688, and the present line leaves the excess sticking out past the start. With the start held, the excess sticks out past the end instead, and with the middle held it is shared by both sides. That follows from easing the length, and I leave the easing alone. If the direction is zero, each option falls back to the shared point plus the offset.

The comment on _offset claims it controls where the beam starts. In fact it is added to the centre, so it moves the whole beam in world space. Beside a setting that really does pick where growth begins, that wording would mislead, so I correct it to describe the shift. The class summary also gains a sentence on the new choice, and the remark above the position line goes, because it only describes pulling back from the end.

A test should set the two transforms, let a frame run partway through the easing, and check the cap positions for each option: the chosen cap is on its transform, or the centre is on the midpoint. It should pin a fresh component to the current formula, check that _offset moves all three results equally, and check that they agree once the length has settled. The rotation and the X and Y scale should not depend on the setting.

@@ -4,10 +4,24 @@
 {
     /// <summary>
     /// Stretches a cylinder whose pivot is at its centre from _start to _end, easing its Z scale
-    /// toward half the distance.
+    /// toward half the distance. _growFrom picks the point that holds still while the length eases.
     /// </summary>
     public class LineRenderer3D : MonoBehaviour
     {
+        /// <summary>
+        /// The point of the line that holds still while the beam eases to its length.
+        /// Scenes and prefabs store the number, so keep the values as they are.
+        /// </summary>
+        enum GrowthOrigin
+        {
+            // the beam comes out of _end and reaches back to _start
+            End = 0,
+            // the beam comes out of _start and reaches for _end
+            Start = 1,
+            // the beam spreads from halfway toward both ends
+            Middle = 2
+        }
+
         /// <summary>
         /// Source transform of the laser
         /// </summary>
@@ -17,9 +31,13 @@
         /// </summary>
         [SerializeField] Transform _end;
         /// <summary>
-        /// Control where the beam should start from
+        /// World space shift added to the whole beam, whichever point it grows from
         /// </summary>
         [SerializeField] Vector3 _offset;
+        /// <summary>
+        /// Controls which point of the line the beam grows from
+        /// </summary>
+        [SerializeField, Tooltip("Controls which point of the line the beam grows from")] GrowthOrigin _growFrom = GrowthOrigin.End;
         /// <summary>
         /// Controls how fast to stretch the object to full 'length'
         /// </summary>
@@ -32,6 +50,25 @@
         {
             _start = start;
             _end = end;
+        }
+
+        /// <summary>
+        /// World position of the cylinder's centre, before _offset, that keeps the point picked by _growFrom still
+        /// </summary>
+        Vector3 GetBeamCentre(Vector3 start, Vector3 end, Vector3 direction, float halfLength)
+        {
+            switch (_growFrom)
+            {
+                case GrowthOrigin.Start:
+                    // one cap sits on the start, the other travels toward the end
+                    return start + direction * halfLength;
+                case GrowthOrigin.Middle:
+                    // both caps travel outward at the same pace
+                    return (start + end) / 2;
+                default:
+                    // one cap sits on the end, the other travels toward the start
+                    return end - direction * halfLength;
+            }
         }
 
         void Update()
@@ -60,8 +97,8 @@
 
             // this is a valid transform on _thisLaserReceiver.localScale
             var smoothLength = Mathf.SmoothStep(thisLaserReceiver.localScale.z, finalLen, dt * _smoothTimeFactor);
-            // endPos is in world space, need to pull back the target pos by _directionWorld as owner moves around.
-            thisLaserReceiver.position = endWorld - directionWorld * smoothLength + _offset;
+            // both ends are in world space and may move with their owners, so place the centre again every frame.
+            thisLaserReceiver.position = GetBeamCentre(startWorld, endWorld, directionWorld, smoothLength) + _offset;
 
             // sets the rotation of the cylinder so the forward direction is correct
             thisLaserReceiver.rotation = Quaternion.LookRotation(directionWorld);
